Settings can be read from the ini file, but the only thing the application can write back is the full set of defaults, so a stroke colour or width chosen at run time is lost on exit. Let the application give text and whole-number settings a new value and save them. Saving must keep the user's comments, blank lines, order, layout and unknown options, and must create a complete file if none exists. A name or value that could not be read back from a single line should be refused. Loading and writing defaults must work as today.

The class reads settings well enough, but its writing side stops at `writeDefaults`. That method calls `setDefaults` before it does anything else, so whatever the dictionary holds is thrown away and the file receives default values. The presenters read `StrokeColour`, `StrokeWidth`, `BackColour` and others through `getString` and `getInt`, and there is no counterpart that accepts a value. A choice made while the program runs therefore cannot reach the next run unless the user edits the file by hand.

Two things are missing: a way to put a value into `keyValues`, and a way to bring the file into line with it. For the first I want `setInt` and `setString` beside the getters that the presenters use. For the second I want `saveFile`. I leave `getDouble` without a partner, because the need here is for text and whole numbers, and a fractional value can still be passed as text.

The simplest save would dump `keyValues` over the file, much as the defaults are written. I reject that, because the ini file belongs to the user. `loadFile` skips lines that start with `commentChar` and skips empty lines, so neither reaches the dictionary, and a dump would erase every note the user has written. Order and column layout would be lost for the same reason. The save has to work on the lines of the file and touch only those whose setting has changed.

That requires knowing which settings changed, so I keep their names in `changedKeys`. `setString` records the name every time, even if the value equals the one in memory. Skipping equal values looks tempting, but it goes wrong when the application sets a value without having loaded the file: memory then holds the default, the file may hold something else, and an explicit request would be silently ignored.

`saveFile` reads the file again at the moment of saving instead of keeping the lines from the last load. Changes the user makes in an editor while the program runs then survive, except on the settings the program itself has set. It also means that `loadFile` needs no extra state.

Loading and saving must agree on what a setting line is. If they used separate copies of the rule, they could drift apart, and a save might rewrite a line that a load ignores. I therefore move the present rule into `splitLine`: a comment or an empty line gives no parts, and anything else is trimmed and split once on a space or a tab, with the value trimmed. `loadFile` still accepts only lines with at least two parts. Its two branches, one for known names and one for new names, both end with the name mapped to the value read, so a single indexer assignment gives the same result.

Take the line `StrokeWidth     5`. Today it splits into `StrokeWidth` and `5`, and `getInt("StrokeWidth")` returns 5; the new loading code produces the same two parts and the same number. After `setInt("StrokeWidth", 8)` and `saveFile()`, the line becomes `StrokeWidth     8` with its five spaces intact. The code takes the line without trailing whitespace, cuts off as many characters as the old value has, and appends the new value. A tab or an indent in front of the value survives in the same way.

The second case is a line that holds only `BackColour`. Loading gets one part from it and ignores it, so the default stays, which is an empty string. A save that looked only for lines with two parts would miss it and insert a second `BackColour` line. The save therefore accepts one part as a match, pads the name to the common column and puts the value after it. With `setString("BackColour", "Red")`, the existing line is filled in and no duplicate appears.

Duplicates can still exist in a file edited by hand, and the last one with a value wins on load. I rewrite every occurrence of a changed name instead of only the last. Changing the last would be enough for ordinary values, but not for an empty one: the last line would then carry no value, it would be skipped on load, and an earlier line would bring the old value back.

An empty value has one limit that follows from the existing format. A line without a value means the default, so emptying a setting whose default is not empty gives the default again after the next load. Changing that would alter how existing files are read, so I keep the rule and state it in the comment on `setString`.

A changed setting with no line in the file needs a place. I insert it directly below the last setting line, so that it stays with the other settings and not underneath a closing comment block. If the file holds no setting at all, it goes to the end. If there is no file, a complete one is more useful than one with a single line. I split the writing part of `writeDefaults` into `writeNewFile`, which writes whatever `keyValues` holds. `writeDefaults` still resets first and then writes, while `saveFile` calls the same routine without the reset. The column width moves into `getNameWidth`, because both ways of writing need it.

`setString` also has to protect the format. A name that contains a space would be read back as a shorter name plus a value, a name starting with `#` would become a comment, and a line break in either part would spill onto another line. I check the name by passing it through `splitLine` and requiring the very same single part back, so the check cannot disagree with the reader. Offending input raises `ArgumentException`, since adjusting a name silently would store the value under another setting. Surrounding whitespace in a value is trimmed at once, because loading trims it anyway and `getString` should not answer differently before and after a restart.

`setDefaults` clears `changedKeys` when it replaces the dictionary. Both `loadFile` and `writeDefaults` go through it, so values that were never saved are dropped there, and a later save cannot write a default under the impression that it was chosen. I/O errors in `saveFile` pass to the caller, and `changedKeys` is cleared only after the write succeeds, so a failed save can be tried again. One caveat concerns encoding: the file is read and written as UTF-8 text, so a file in an old code page with accented characters, which already reads wrongly, would have those characters replaced for good.

Tests should pin down a round trip with comments, blank lines, an unknown option and mixed tabs and spaces, where only the value that was set differs afterwards. Further cases are a name without a value, a duplicated name, a setting absent from the file, a missing file, and a save with nothing changed, which must not touch the disk. Refused names and values deserve a case each. A last check should confirm that `writeDefaults` after `setInt` still produces pure defaults.

@@ -32,6 +32,12 @@
         // Comment character is necessarily a string for the string operations which occur upon it, all the delimiter characters will be defined in char for their handling
         private readonly string commentChar = "#";
 
+        // Characters which end a line of the file, so neither a name nor a value can contain them
+        private readonly char[] lineBreakChars = { '\r', '\n' };
+
+        // Names of the settings which were given a new value that is not yet written to the file
+        private readonly List<string> changedKeys = new List<string>();
+
         //
         // Constructor (non default)
         //
@@ -57,6 +63,7 @@
         /// </summary>
         private void setDefaults()
         {
+            this.changedKeys.Clear();
             this.keyValues = new Dictionary<string, string>();
             this.keyValues.Add("BackColour", "");
             this.keyValues.Add("BackImage", "");
@@ -95,31 +102,34 @@
                 return (false);
             }
 
-            string[] splitStrings;
-
             foreach (string line in lines)
             {
-                if (line.StartsWith(commentChar) == false
-                    && line != "")
-                {
-                    splitStrings = line.Trim().Split(delimiterChars, 2, StringSplitOptions.RemoveEmptyEntries);
-                    if (splitStrings.Length >= 2) // we assume that the provided ini file will conform to a Setting    Value type layout.
-                    {
-                        splitStrings[1] = splitStrings[1].Trim();
-                        String value;
-                        if (this.keyValues.TryGetValue(splitStrings[0], out value) == true)
-                        { // Edit the default definitions with a read value
-                            this.keyValues[splitStrings[0]] = splitStrings[1];
-                        }
-                        else
-                        {   // This is really a new option, recognised in the ini file but not in the set defaults adding a value to the dictionary
-                            this.keyValues.Add(splitStrings[0], splitStrings[1]);
-                        }
-                    }
+                string[] splitStrings = splitLine(line);
+                if (splitStrings.Length >= 2) // we assume that the provided ini file will conform to a Setting    Value type layout.
+                {   // Edit the default definitions with a read value, or add an option which is not in the set defaults
+                    this.keyValues[splitStrings[0]] = splitStrings[1];
                 }
             }
 
             return (this.keyValues.Count > 0);
+        }
+
+        /// <summary>
+        /// Splits a line of the ini file into the name and the value of a setting.
+        /// Gives no parts for a comment or a blank line, and only the name if there is no value.
+        /// </summary>
+        private string[] splitLine(string line)
+        {
+            if (line.StartsWith(commentChar) || line == "")
+            {
+                return new string[0];
+            }
+            string[] splitStrings = line.Trim().Split(delimiterChars, 2, StringSplitOptions.RemoveEmptyEntries);
+            if (splitStrings.Length >= 2)
+            {
+                splitStrings[1] = splitStrings[1].Trim();
+            }
+            return splitStrings;
         }
 
         /// <summary>
@@ -130,6 +140,14 @@
         {
             // Set our defaults first, to make sure we're coping up to date.
             setDefaults();
+            writeNewFile();
+        }
+
+        /// <summary>
+        /// The width of the name column, wide enough for the longest setting name
+        /// </summary>
+        private int getNameWidth()
+        {
             int space = 0;
             foreach (KeyValuePair<String, String> kvp in this.keyValues)
             {
@@ -140,6 +158,15 @@
                 }
             }
             space += 4; // Four spaces on the newly formed name space
+            return space;
+        }
+
+        /// <summary>
+        /// Writes a complete ini file with the current value of every setting, replacing any existing file
+        /// </summary>
+        private void writeNewFile()
+        {
+            int space = getNameWidth();
             using (StreamWriter sw = new StreamWriter(this.filename))
             {
                 foreach (KeyValuePair<String, String> kvp in this.keyValues)
@@ -159,6 +186,55 @@
             }
         }
 
+        /// <summary>
+        /// Writes the values given to setInt and setString to the ini file, and leaves its other lines as they are.
+        /// Values which are not saved are dropped by loadFile and writeDefaults.
+        /// </summary>
+        public void saveFile()
+        {
+            if (this.changedKeys.Count == 0)
+            {
+                return;
+            }
+            if (File.Exists(this.filename) == false)
+            {
+                writeNewFile();
+                this.changedKeys.Clear();
+                return;
+            }
+
+            int space = getNameWidth();
+            List<string> lines = new List<string>(File.ReadAllLines(this.filename));
+            List<string> missingKeys = new List<string>(this.changedKeys);
+            int insertAt = lines.Count; // Becomes the place below the last setting, if there is one
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string[] splitStrings = splitLine(lines[i]);
+                if (splitStrings.Length == 0)
+                {
+                    continue;
+                }
+                insertAt = i + 1;
+                if (this.changedKeys.Contains(splitStrings[0]))
+                {
+                    string start = splitStrings[0].PadRight(space);
+                    if (splitStrings.Length >= 2)
+                    {   // Keep the layout which the user chose in front of the value
+                        string line = lines[i].TrimEnd();
+                        start = line.Substring(0, line.Length - splitStrings[1].Length);
+                    }
+                    lines[i] = start + this.keyValues[splitStrings[0]];
+                    missingKeys.Remove(splitStrings[0]);
+                }
+            }
+            foreach (string key in missingKeys)
+            {
+                lines.Insert(insertAt++, key.PadRight(space) + this.keyValues[key]);
+            }
+            File.WriteAllLines(this.filename, lines.ToArray());
+            this.changedKeys.Clear();
+        }
+
         public int getInt(string s)
         {
             int r = -1;
@@ -176,6 +252,32 @@
             }
             return r;
         }
+        public void setInt(string s, int value)
+        {
+            setString(s, value.ToString());
+        }
+        /// <summary>
+        /// Gives a setting a new value, which saveFile writes to the ini file.
+        /// An empty value is saved as a name alone, which loadFile reads as the default.
+        /// </summary>
+        public void setString(string s, string value)
+        {
+            string[] splitStrings = splitLine(s);
+            if (splitStrings.Length != 1 || splitStrings[0] != s || s.IndexOfAny(lineBreakChars) >= 0)
+            {
+                throw new ArgumentException("The name of a setting must be a single word and not a comment.", "s");
+            }
+            value = value.Trim(); // loadFile trims the value as well
+            if (value.IndexOfAny(lineBreakChars) >= 0)
+            {
+                throw new ArgumentException("The value of a setting must fit on one line.", "value");
+            }
+            this.keyValues[s] = value;
+            if (this.changedKeys.Contains(s) == false)
+            {
+                this.changedKeys.Add(s);
+            }
+        }
         public string getString(string s)
         {
             string r = "";
